The method that builds the title scene creates the objects of all its panels in one long run, keeps each in a local variable, and only much further down pairs those locals with the fields of StartScreen and LoginScreen. Adding or renaming one widget means changing two distant places, and the two buttons both named btnLogin are told apart only by their local names. Restructure it so that each panel's objects and the fields they fill are stated together. The finished scene must stay the same: same objects, order, labels, active states and wiring.

The present Build does two jobs for every panel, and does them far apart. First it makes the objects: the first-launch button, the remembered account, the login form and the sign-in web view each contribute a handful of locals. Then, near the end, two long B.Set calls list those locals again beside the names of the fields they belong to. To know where a widget ends up I have to hold its local name in mind across the forget, update, web view and loading parts that lie between.

The cost shows most clearly with btnLogin. Two objects carry that name. The one under NotRememberMe is held in btnToLogin and goes to StartScreen's btnLogin; the one in the Login panel is held in btnLogin and goes to LoginScreen's btnLogin. The StartScreen call therefore has to say "btnLogin", btnToLogin. If someone writes "btnLogin", btnLogin there instead, it reads more naturally and still compiles, because the pairs are a flat list of names and values of mixed types. The first-launch panel would then hold a button that StartScreen knows nothing about.

The remedy is to let each panel state its own pairs at the point where its objects are made. I want one method per panel that creates the children and returns field names and values as an object array. Build then makes the panels in order, joins the arrays and hands them to B.Set. Inside the first-launch method, "btnLogin" and the creation of the button under NotRememberMe stand on adjacent parts of one return value, so there is no second local of a similar name to pick by mistake.

The most direct alternative is to add StartScreen and LoginScreen first and let each panel method call B.Set on the component itself. I reject it because it moves the moment at which the components appear. Today both are added after every panel, the loading cover and the version text exist. On an active object Unity runs Awake as soon as the component is added, so adding them earlier could let a screen wake up in a half-built scene. Returning the pairs keeps both AddComponent calls where they are, StartScreen first and LoginScreen second.

Another option is a small class per panel with a typed member for each widget. That would give compile-time names, but Build would still need to list every member against every field, which is the very repetition I want to remove. The arrays fit the flat name-and-value form that B.Set already takes.

The order of creation matters and has to survive. Children of a canvas draw in sibling order, so the panels must still be made as first launch, remembered account, login, password reset, and then the update panel, web view and loading cover beside the group. Build keeps those calls in that sequence. Inside a panel method the objects are created in the elements of an array initializer, and C# evaluates those from left to right, so I write the elements in the order in which the objects are made today.

Take RememberMe as an example. At present the panel gets imgIcon, txtNickName, btnStart with the label スタート, and btnChangeAccount with アカウント切り替え, in that order. In the new method the first element pair is "rememberMePanel" with the panel's GameObject, and the next four pairs create the same four children in the same order with the same labels. The panel is still built with false, so it starts hidden.

The login form needs a little more care, because imageShow and imageHide are children of the showPassword button. They cannot be made until that button exists, and the two input fields come before the button. I keep the inputs, the button and the two images as locals and create the remaining widgets, from toggleRememberMe to Twitter, directly in the returned array. imageShow is still built with false and imageHide without it, so the pair still matches a password that is masked at first.

Two buttons are needed outside their panels. B.Listen binds showPassword to ToggleShowPassword and the web view's close button to CloseWebView, and both bindings need the finished LoginScreen. I return those buttons through out parameters, under the names that the two Listen calls use already, so those calls stay as they stand. The out parameters need a written type, where the present code says only var. Button is what I expect B.Button to return, and the build will confirm it.

Not every value belongs to a panel method. The login panel object itself goes to StartScreen and also to ForgetPassword, so Build keeps creating it, adds its InputFieldControl, and passes only its transform to the form method. The loading cover goes to both screens. The update panel, version text, background image, reset panel and group object are likewise known in Build. These form a short closing list in each of the two B.Set calls.

Counting the names is the best check that nothing gets lost. StartScreen receives twelve pairs today. In the new form two come from the first-launch panel, five from the remembered account and five from Build. LoginScreen receives eighteen: twelve from the login form, three from the web view and three from Build. The order of the pairs differs from today, but no name occurs twice for the same component, so the order of assignment should not matter.

Joining the arrays takes a small private helper that flattens them with SelectMany, and System.Linq is already imported. The result is an object array, which B.Set should accept in place of the separate arguments. The present calls pass strings and objects of many types side by side, so its last parameter is almost certainly a params object array. If the call wrapped the whole array as one value, the wiring would fail at once for both screens, which is easy to notice.

Callers outside see no difference. The scene is registered with TitleScene.Build as its builder, the home scene uses ChangePassword and the registration scene uses ShowPasswordToggle, and none of those signatures change. The new methods are private. The opening comment has to follow, since the pairs are now written by the panel methods and Build only gathers them. The notes about the two btnLogin objects, the password argument and the images move to where the objects are now made.

A test should pin the wiring rather than the shape of the methods. After Build, StartScreen's btnLogin should be the button whose parent is NotRememberMe, and LoginScreen's btnLogin the one whose parent is Login. It is also worth checking the children of Login by name and order, from inputUserID to Twitter, and that Webview and WebLoadImage start inactive while loading starts active. Those checks should hold equally for the present code and for the new one, which is the point of the work.

@@ -1,10 +1,11 @@
 /*
  * Builds the title scene in code: the scene context, camera and events, and the objects kept
- * across scenes come first, then a canvas whose StartScreen object gets the panels. Build makes
- * every object before wiring any, then hands them to StartScreen and LoginScreen through B.Set as
- * field-name and value pairs, so each name must match a field of that component. The panels built
- * with false start inactive and are shown by the screens. The password helpers are public and are
- * reused by the scene holding the options.
+ * across scenes come first, then a canvas whose StartScreen object gets the panels. The methods
+ * for the start, login and web view panels make their objects and return them as field-name and
+ * value pairs, so each name must match a field of the component that gets it. Build makes every
+ * panel before wiring any, then hands the joined pairs to StartScreen and LoginScreen through
+ * B.Set. The panels built with false start inactive and are shown by the screens. The password
+ * helpers are public and are reused by the scene holding the options.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,10 @@
     /// </summary>
     public static class TitleScene
     {
+        /// <summary>
+        /// Makes the panels in sibling order, which is also their drawing order, and adds the two
+        /// screens only once everything they refer to exists.
+        /// </summary>
         public static void Build()
         {
             B.Object<Zenject.SceneContext>("SceneContext");
@@ -36,37 +41,12 @@
 
             // NotRememberMe and RememberMe both start hidden; StartScreen receives both and
             // decides which one to show.
-            var notRemember = B.Panel("NotRememberMe", group, false).transform;
-            // There are two objects named btnLogin: this one under NotRememberMe goes to
-            // StartScreen's btnLogin, and the one in the Login panel goes to LoginScreen's
-            // btnLogin. Any lookup by that name must therefore start from the right parent.
-            var btnToLogin = B.Button("btnLogin", notRemember, "ログイン");
-
-            var remember = B.Panel("RememberMe", group, false).transform;
-            var imgIcon = B.Object<Image>("imgIcon", remember);
-            var txtNickName = B.Text("txtNickName", remember);
-            var btnStart = B.Button("btnStart", remember, "スタート");
-            var btnChangeAccount = B.Button("btnChangeAccount", remember, "アカウント切り替え");
+            var firstLaunch = FirstLaunchPanel(group);
+            var remembered = RememberedAccountPanel(group);
 
             var login = B.Panel("Login", group, false);
             login.AddComponent<InputFieldControl>();
-            var inputUserID = B.Input("inputUserID", login.transform);
-            // The third argument true is the one also used for newPW, confirmPW and the current
-            // password, so it marks the password fields.
-            var inputPassword = B.Input("inputPassword", login.transform, true);
-            var showPassword = B.Button("showPassword", login.transform);
-            // imageShow starts inactive and imageHide active, which matches the password being
-            // masked at first. LoginScreen's ToggleShowPassword, bound below, receives both
-            // images.
-            var imageShow = B.Object<Image>("imageShow", showPassword.transform, false).gameObject;
-            var imageHide = B.Object<Image>("imageHide", showPassword.transform).gameObject;
-            var toggleRememberMe = B.Toggle("toggleRememberMe", login.transform, true, "ログイン情報を保存する");
-            var btnLogin = B.Button("btnLogin", login.transform, "ログイン");
-            var btnResetPassword = B.Button("btnResetPassword", login.transform, "パスワードをお忘れの方");
-            var btnRegister = B.Button("btnRegister", login.transform, "新規登録");
-            var facebook = B.Button("Facebook", login.transform, "Facebook");
-            var google = B.Button("Google", login.transform, "Google");
-            var twitter = B.Button("Twitter", login.transform, "Twitter");
+            var loginForm = LoginForm(login.transform, out var showPassword);
 
             // The reset panel is placed in the same group as the login panel and is given that
             // panel, so ForgetPasswordScreen holds a reference back to the login form.
@@ -75,12 +55,7 @@
             // is not a child of the group.
             var update = UpdatePanel(screen.transform);
 
-            var webview = B.Panel("Webview", screen.transform, false);
-            var btnCloseWebView = B.Button("btnClose", webview.transform, "×");
-            // The RawImage is added to the web view object itself and becomes LoginScreen's
-            // WebRenderer.
-            var webRenderer = B.Object<CanvasWebViewPrefab>("CanvasWebViewPrefab", webview.transform).gameObject.AddComponent<RawImage>();
-            var webLoadImage = B.Panel("WebLoadImage", webview.transform, false);
+            var signInWebView = SignInWebView(screen.transform, out var btnCloseWebView);
 
             // The loading cover is the one object given to both StartScreen and LoginScreen, and
             // it starts active.
@@ -89,22 +64,46 @@
             version.gameObject.AddComponent<ShowVersionText>();
 
             // StartScreen is added first; LoginScreen is added to the same object right after.
-            B.Set(screen.AddComponent<StartScreen>(),
-                "rememberMePanel", remember.gameObject, "notRememberMePanel", notRemember.gameObject, "loginPanel", login,
-                "loading", loading, "updatePanel", update, "btnLogin", btnToLogin, "btnStart", btnStart,
-                "btnChangeAccount", btnChangeAccount, "txtNickName", txtNickName, "txtapplicationVersion", version,
-                "imgIcon", imgIcon, "titleBG", titleBG);
-            var loginScreen = B.Set(screen.AddComponent<LoginScreen>(),
-                "btnLogin", btnLogin, "btnResetPassword", btnResetPassword, "btnRegister", btnRegister,
-                "Twitter", twitter, "Facebook", facebook, "Google", google, "WebviewObj", webview,
-                "inputUserID", inputUserID, "inputPassword", inputPassword, "loading", loading,
-                "toggleRememberMe", toggleRememberMe, "showPassword", showPassword, "imageShow", imageShow,
-                "imageHide", imageHide, "resetPWPanel", forget, "groupImage", group.gameObject,
-                "WebRenderer", webRenderer, "WebLoadImage", webLoadImage);
+            B.Set(screen.AddComponent<StartScreen>(), Join(firstLaunch, remembered, new object[]
+            {
+                "loginPanel", login, "loading", loading, "updatePanel", update,
+                "txtapplicationVersion", version, "titleBG", titleBG
+            }));
+            var loginScreen = B.Set(screen.AddComponent<LoginScreen>(), Join(loginForm, signInWebView, new object[]
+            {
+                "loading", loading, "resetPWPanel", forget, "groupImage", group.gameObject
+            }));
             // B.Listen binds by method name, so renaming ToggleShowPassword or CloseWebView in
             // LoginScreen means changing these strings too.
             B.Listen(showPassword, loginScreen, "ToggleShowPassword");
             B.Listen(btnCloseWebView, loginScreen, "CloseWebView");
+        }
+
+        /// <summary>The first-launch button that leads to the login form; returns fields of StartScreen.</summary>
+        static object[] FirstLaunchPanel(Transform parent)
+        {
+            var panel = B.Panel("NotRememberMe", parent, false);
+            // There are two objects named btnLogin: this one under NotRememberMe goes to
+            // StartScreen's btnLogin, and the one in the Login panel goes to LoginScreen's
+            // btnLogin. Any lookup by that name must therefore start from the right parent.
+            return new object[]
+            {
+                "notRememberMePanel", panel, "btnLogin", B.Button("btnLogin", panel.transform, "ログイン")
+            };
+        }
+
+        /// <summary>The remembered account with Start; returns fields of StartScreen.</summary>
+        static object[] RememberedAccountPanel(Transform parent)
+        {
+            var panel = B.Panel("RememberMe", parent, false).transform;
+            return new object[]
+            {
+                "rememberMePanel", panel.gameObject,
+                "imgIcon", B.Object<Image>("imgIcon", panel),
+                "txtNickName", B.Text("txtNickName", panel),
+                "btnStart", B.Button("btnStart", panel, "スタート"),
+                "btnChangeAccount", B.Button("btnChangeAccount", panel, "アカウント切り替え")
+            };
         }
 
         /// <summary>The objects that keep themselves through scene loads; a second copy removes itself.</summary>
@@ -125,6 +124,34 @@
             B.Object<UIPopupManager>("PopupManager");
             B.Object<jp.co.galvivio.Application.RoomManagement.RoomManager>("RoomManager");
             B.Object<DownloadImageManager>("DownloadImageManager");
+        }
+
+        /// <summary>The contents of the login panel; returns fields of LoginScreen.</summary>
+        static object[] LoginForm(Transform panel, out Button showPassword)
+        {
+            var inputUserID = B.Input("inputUserID", panel);
+            // The third argument true is the one also used for newPW, confirmPW and the current
+            // password, so it marks the password fields.
+            var inputPassword = B.Input("inputPassword", panel, true);
+            showPassword = B.Button("showPassword", panel);
+            // imageShow starts inactive and imageHide active, which matches the password being
+            // masked at first. LoginScreen's ToggleShowPassword, bound in Build, switches them.
+            var imageShow = B.Object<Image>("imageShow", showPassword.transform, false).gameObject;
+            var imageHide = B.Object<Image>("imageHide", showPassword.transform).gameObject;
+            // The remaining widgets are made as the array is filled, so its order is their order
+            // in the panel.
+            return new object[]
+            {
+                "inputUserID", inputUserID, "inputPassword", inputPassword,
+                "showPassword", showPassword, "imageShow", imageShow, "imageHide", imageHide,
+                "toggleRememberMe", B.Toggle("toggleRememberMe", panel, true, "ログイン情報を保存する"),
+                "btnLogin", B.Button("btnLogin", panel, "ログイン"),
+                "btnResetPassword", B.Button("btnResetPassword", panel, "パスワードをお忘れの方"),
+                "btnRegister", B.Button("btnRegister", panel, "新規登録"),
+                "Facebook", B.Button("Facebook", panel, "Facebook"),
+                "Google", B.Button("Google", panel, "Google"),
+                "Twitter", B.Button("Twitter", panel, "Twitter")
+            };
         }
 
         /// <summary>The password reset: e-mail, then the mail's token, then the new password twice.</summary>
@@ -191,6 +218,21 @@
             B.Set(toggle.gameObject.AddComponent<ShowPassword>(), "toggleShowPassword", toggle, "inputPassword", input);
         }
 
+        /// <summary>The web view for signing in with another service; returns fields of LoginScreen.</summary>
+        static object[] SignInWebView(Transform parent, out Button btnClose)
+        {
+            var webview = B.Panel("Webview", parent, false);
+            btnClose = B.Button("btnClose", webview.transform, "×");
+            // The RawImage is added to the web view object itself and becomes LoginScreen's
+            // WebRenderer.
+            return new object[]
+            {
+                "WebviewObj", webview,
+                "WebRenderer", B.Object<CanvasWebViewPrefab>("CanvasWebViewPrefab", webview.transform).gameObject.AddComponent<RawImage>(),
+                "WebLoadImage", B.Panel("WebLoadImage", webview.transform, false)
+            };
+        }
+
         /// <summary>The update prompt (store or asset download) and the download progress.</summary>
         static UpdateScreen UpdatePanel(Transform parent)
         {
@@ -204,5 +246,11 @@
                 "btnUpdate", B.Button("btnUpdate", container, "アップデート"), "btnCancel", B.Button("btnCancel", container, "終了"),
                 "progressSlider", B.Object<Slider>("progressSlider", downloadPanel), "txtProgress", B.Text("txtProgress", downloadPanel));
         }
+
+        /// <summary>The field-name and value pairs of several panels as the one list B.Set takes.</summary>
+        static object[] Join(params object[][] panels)
+        {
+            return panels.SelectMany(pairs => pairs).ToArray();
+        }
     }
 }
